The save dialog is modal, but its hold on focus is weak. It clears the selection once when it opens and puts focus on Cancel after the fade. From then on, a click on empty space or another script can take focus off its buttons, leaving keyboard and gamepad players stuck. While the dialog is open, focus should stay on its buttons, and nothing should be selected while it fades in. When it closes through Confirm or Cancel, focus should return to whatever had it before, unless the closed callback picks something else. A direct HideImmediately should not move focus.

The dialog treats focus as something it sets at a couple of moments. Show calls Select(null) just before it starts the fade, and the header comment says focus lands on Cancel when the fade ends. Between and after those moments the dialog never checks where focus is. Linking the two buttons to each other only controls where a directional press goes from a button that is already selected. It does nothing when the selection is empty or on another object.

Losing the selection is easy in Unity UI. With the usual input modules, pressing the pointer on something that is not selectable clears the current selection. The panel blocks raycasts, so a click beside the buttons probably hits its background and does exactly that. A player who then picks up a gamepad has no selected object to move from or submit. Another script can also select a button behind the panel, and a submit press then reaches a menu that is supposed to be covered.

The other end has a similar gap. Finish calls HideImmediately, which deactivates the panel along with whichever of its buttons had focus, and then runs closed and the confirm action. Nothing in the dialog remembers what was selected before Show cleared it. Each caller has to repair focus in its own closed callback, and one that forgets leaves the player without a usable selection.

I want one rule for the whole life of the dialog: it owns focus while open and gives it back on a normal close. A check in LateUpdate fits the first half. The EventSystem handles input in Update, so by LateUpdate a background click has already cleared the selection, and I can restore it in the same frame. Deselect handlers on both buttons would be the alternative, but they run while the EventSystem is still changing its selection, when it refuses another selection request. They would also miss a change that happens while neither button is selected.

LateUpdate has to respect the dialog's phases. While _busy is true during the fade, the right selection is none, so anything that appears gets cleared. That matches the existing reason for Select(null), which is that no button can be submitted before the panel is interactable. While _press is alive I leave focus alone, because the press is played on the selected button and clearing it could probably cut the feedback short. The method also does nothing if the panel is inactive in the hierarchy, since selecting a hidden button helps nobody.

Once the dialog is ready, I want focus to go back to the button the player was on. Always choosing Cancel would be simpler, but a player who has moved to Confirm and then clicks the background would find focus has jumped. So _lastFocus starts as Cancel in every Show and follows whichever dialog button is selected. A notice without a confirm action hides that button, and the check that an object is active in the hierarchy stops a hidden Confirm from counting as a valid place.

Take a player who moves to Confirm and clicks the background. Today the selection becomes null and stays null until something else sets it, so the next directional press has no starting point. With the new check, LateUpdate has already stored Confirm in _lastFocus, sees null after the click and selects Confirm again in that frame. If a script selects a button behind the dialog instead, that object is not a dialog button, so the same branch brings focus back to Confirm.

For the return, Show has to read the current selection before clearing it. When a menu button opens the dialog, that button is normally the selected object, so it is the natural target. Show can also run while an earlier dialog is still up, when the selection is either null or one of the dialog's own buttons. Recording that would lose the real origin, so CaptureReturnFocus only replaces the remembered object when the current one is active and lies outside the dialog.

The order inside Finish needs care. Restoring before closed would be too early, because the closed callback may be what makes the menu underneath interactable again. Restoring after the confirm action would be too late, because that action may open another dialog or start a transition and should have the last word. So I restore between the two. RestoreFocus does nothing if the callback has already selected an active object, which means callers that manage their own focus keep the result they choose.

A closed callback might itself call Show. HideImmediately drops the remembered object, so Finish copies it first and puts it back before calling closed. The follow-up dialog then finds no usable outside selection and keeps the same origin. IsOpen is true again at that point, so Finish skips the restore, and the second dialog returns focus when it closes. If closed calls HideImmediately instead, the remembered object is dropped and focus is not moved.

HideImmediately clears both focus fields and never restores. Both EndingResultsUI and PauseMenuUI call it directly as well as using Cancel, and those direct calls look like teardown, where selecting an old menu button could be wrong. Keeping the return in Finish separates a player's answer from a forced hide, and the signatures of Show, Cancel and HideImmediately do not change.

The remembered object can be gone by the time the dialog closes. Unity's null comparison covers a destroyed object, activeInHierarchy covers a hidden one, and Selectable.IsInteractable takes parent canvas groups into account. If a slot button is selected, opens the dialog, and its page is switched off in closed, the restore leaves the selection alone. If the page stays active and interactable, Cancel leads back to that slot button, where today the dialog itself selects nothing after closing.

There is one cost to accept. Anything that wants focus on top of an open dialog will lose it in the next LateUpdate, and two instances open at once would compete. A modal dialog should win against ordinary menus, but whether any overlay is meant to sit above this one still has to be checked. Selecting a button again may also replay its selection effect after a background click, which I think is acceptable and even useful as a cue.

Tests should cover both halves in play mode. With the dialog ready, clearing the selection from Confirm should bring Confirm back, and selecting an outside button should do the same, while an outside selection made during the fade should end up null. For closing, I would pin that Cancel returns to the opening button, that a closed callback's own choice survives, that a dialog opened from closed still returns to the first origin, and that HideImmediately leaves the selection alone. One more case should confirm that closed still runs before the confirm action.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal confirm or cancel dialog on a CanvasGroup. Show stores the callbacks, fills the
  * texts, links the buttons to each other and fades the panel in. Input is refused until the fade
- * ends and focus lands on Cancel. Confirm and Cancel play the selected-button press and then
- * Finish, which clears all state through HideImmediately. It then invokes the closed callback and,
- * when confirmed, the confirm callback. A static helper chains the button columns of other menus.
+ * ends and focus lands on Cancel. While the dialog is open, LateUpdate keeps focus on its own
+ * buttons. Confirm and Cancel play the selected-button press and then Finish, which closes the
+ * dialog through HideImmediately. It then invokes the closed callback, gives focus back to the
+ * object that had it before Show unless that callback focused something else, and, when confirmed,
+ * invokes the confirm callback. A static helper chains the button columns of other menus.
  */
 using System.Collections.Generic;
 using PrimeTween;
@@ -28,6 +30,15 @@
     /// cannot close the dialog twice.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The object outside the dialog that had focus before Show. Finish gives focus back to it.
+    /// </summary>
+    private GameObject _returnFocus;
+    /// <summary>
+    /// The dialog button that had focus last. Focus goes back to it when it is lost or taken
+    /// while the dialog is open.
+    /// </summary>
+    private GameObject _lastFocus;
 
     private void Awake()
     {
@@ -42,6 +53,9 @@
         // cannot act on this one.
         if (_fade.isAlive) _fade.Stop();
         if (_press.isAlive) _press.Stop();
+        // Read before the selection is cleared below.
+        CaptureReturnFocus();
+        _lastFocus = cancelButton.gameObject;
         _confirm = confirm; _closed = closed;
         IsOpen = true; _busy = true;
         panel.gameObject.SetActive(true);
@@ -66,8 +80,8 @@
             selectOnLeft = cancelButton, selectOnRight = cancelButton,
         };
         panel.alpha = 0f; panel.interactable = false; panel.blocksRaycasts = true;
-        // Selection is cleared during the fade, so no button can be submitted before the panel
-        // becomes interactable.
+        // Selection is cleared here and kept clear by LateUpdate during the fade, so no button
+        // can be submitted before the panel becomes interactable.
         Select(null);
         // Unscaled time lets the fade run while timeScale is 0.
         _fade = Tween.Alpha(panel, 1f, .16f, Ease.OutSine, useUnscaledTime: true)
@@ -76,6 +90,28 @@
 
     public void Confirm() => CloseWithFeedback(true);
     public void Cancel() => CloseWithFeedback(false);
+
+    /// <summary>
+    /// Holds focus inside the open dialog. The EventSystem handles input in Update, so a click on
+    /// empty space that clears the selection is repaired here within the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // The press plays on the selected button, so the selection is left alone until it ends.
+        if (!IsOpen || _press.isAlive || !panel.gameObject.activeInHierarchy) return;
+
+        GameObject current = CurrentFocus();
+        if (_busy)
+        {
+            // Still fading in: nothing may be selected yet, inside the dialog or behind it.
+            if (current != null) Select(null);
+            return;
+        }
+
+        // A hidden Confirm button does not count, so a notice always falls back to Cancel.
+        if (IsLive(current) && IsDialogButton(current)) _lastFocus = current;
+        else Select(_lastFocus);
+    }
 
     private void CloseWithFeedback(bool accepted)
     {
@@ -91,12 +127,18 @@
 
     private void Finish(bool accepted)
     {
-        // The callbacks are copied before HideImmediately nulls them. Both run only after the
-        // dialog is already closed.
+        // The callbacks and the return target are copied before HideImmediately nulls them. Both
+        // callbacks run only after the dialog is already closed.
         System.Action action = accepted ? _confirm : null;
         System.Action closed = _closed;
+        GameObject returnFocus = _returnFocus;
         HideImmediately();
+        // Put back for the closed callback: a dialog opened from there returns to the same object.
+        _returnFocus = returnFocus;
         closed?.Invoke();
+        // Restored after closed, which may make the menu underneath usable again, and before the
+        // confirm callback, which may move focus elsewhere.
+        if (!IsOpen) RestoreFocus();
         action?.Invoke();
     }
 
@@ -106,10 +148,39 @@
         if (_press.isAlive) _press.Stop();
         IsOpen = _busy = false;
         _confirm = _closed = null;
+        // Only Finish gives focus back. A direct call leaves the selection to the caller.
+        _returnFocus = _lastFocus = null;
         if (panel == null) return;
         panel.alpha = 0f; panel.interactable = panel.blocksRaycasts = false;
         panel.gameObject.SetActive(false);
     }
+
+    private void CaptureReturnFocus()
+    {
+        GameObject current = CurrentFocus();
+        // When one dialog follows or replaces another, the selection is empty or on a dialog
+        // button. The object remembered by the first dialog is then still the right one.
+        if (IsLive(current) && !IsDialogButton(current)) _returnFocus = current;
+    }
+
+    private void RestoreFocus()
+    {
+        GameObject target = _returnFocus;
+        _returnFocus = null;
+        // A closed callback that has already focused something keeps its choice.
+        if (!IsLive(target) || IsLive(CurrentFocus())) return;
+        if (target.TryGetComponent(out Selectable selectable) && selectable.IsInteractable())
+            Select(target);
+    }
+
+    private bool IsDialogButton(GameObject target) =>
+        target == confirmButton.gameObject || target == cancelButton.gameObject;
+
+    private static bool IsLive(GameObject target) => target != null && target.activeInHierarchy;
+
+    private static GameObject CurrentFocus() =>
+        EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
     private static void Select(GameObject target)
     {
         if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(target);
